The test for the workers' bank expects exactly twelve hours of wages plus a fixed margin of 10, though the wages keep growing while the test starts the game. A slow machine can fail it with nothing wrong. The accepted amount should follow the time that really passes, and a wrong rate must still fail.

The test takes now first, stores a last interaction twelve hours before it, and only then starts the returning player, asks for the idle values and waits for the amount to rise above 1000. The upper limit is 1000 + perDay / 2 + 10, which treats the absence as exactly twelve hours. The server probably counts up to its own clock when it answers, so everything between taking now and that answer also earns wages. The flat 10 has to absorb both that time and any rounding, and how many seconds it covers depends on the configured rate.

With a perDay of 86400, one coin a second, the window is 44200 to 44210. If the server counts 25 seconds after now, the correct amount is 44225 and the check fails. If the new check reads the clock 26 seconds after now, its upper limit is 1000 + 43226 + 10, or 44236, and the same amount passes. A bank filling at double the rate holds over 87400 and fails under both.

A larger flat margin would only move the threshold, and would hide more of a wrong rate on fast runs. Writing a fresh last interaction after the start is no better, because the start itself may already have credited the absence, which would then count twice. I prefer to measure: keep the stored moment in a variable, read the amount, then read the clock, and let the upper limit be the rate over that span. Reading the amount first matters, since the clock reading then cannot fall before the moment the amount covers.

The lower limit stays at the twelve hours' share, because at least that much time has passed. The 10 stays too, now only for rounding. As long as the system clock does not step back, the upper limit is never below today's, and it exceeds it only by the wages of the seconds actually spent. The stored record is the same as before.

@@ -272,9 +272,11 @@
 		public void TheBankAccruesTheWorkersDailyRateUpToTheWallet()
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			// twelve hours away when the test starts, and a little more by the time the server counts them
+			long awaySince = now - 12 * 3600 * 1000L;
 			StartReturningPlayer(2, new[] { -1, -1, -1, -1, -1 }, record => {
 				SetCompletedIslands(record, 0, 1);
-				record["WorkersBank"] = new JObject { { "Amount", 1000 }, { "LastInteraction", now - 12 * 3600 * 1000L } };
+				record["WorkersBank"] = new JObject { { "Amount", 1000 }, { "LastInteraction", awaySince } };
 			});
 			IslandsIdleModel idle = App.model.IslandsIdleModel;
 			// island 1's first worker: its initial rate and island 1's increase
@@ -282,7 +284,14 @@
 
 			App.InGamePlayNotify("get.value.server.island.idle");
 			Assert.True(Engine.RunUntil(() => idle.PiggyBankAmount > 1000, 300));
-			Assert.InRange(idle.PiggyBankAmount, 1000 + perDay / 2, 1000 + perDay / 2 + 10);
+			// at least the twelve hours' share; at most the share of the time gone by once the amount is read,
+			// with 10 for the rounding
+			double amount = idle.PiggyBankAmount;
+			long readAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+			double daysAway = (readAt - awaySince) / (86400 * 1000.0);
+			double least = 1000 + perDay / 2;
+			double most = 1000 + perDay * daysAway + 10;
+			Assert.InRange(amount, least, most);
 			Assert.Equal(new List<int> { 0, 1 }, idle.WorkersPerIslands);
 
 			// thirty days away: the bank stops at island 2's wallet size
